The team wrapper converts between the application's enums and the P2P service's enums by raw numeric value, and it forwards a warning percentage without checking it. If a caller passes an oversize action or user right that names no member, it goes straight to the service. The same happens if the two enums drift apart, or if a percentage is above 100. A service value with no local counterpart comes back as an undefined member. These mistakes should fail at once, with exceptions that name the parameter and the bad value. They should not turn into silent misbehaviour further down.

Team is a thin wrapper around the service's P2PTeam. Most members forward to it directly. The exceptions are the places where an application enum has to become a service enum or the other way round. Create, SetNetworkOversizeAction and the GetNetworkOversizeLimitAction getter convert between OversizeLimitAction and SyncP2P.OverSizeAction. InviteUser and SetRights convert P2PUserRights to SyncP2P.UserRights. Every one of these conversions is a bare cast.

The comments in those places already admit the weakness. One says the quota action "is cast by its numeric value, so both enums must keep the same numbering". Another says an out-of-range service value "produces an undefined member of the local enum". In C# an enum cast never fails. So nothing stops a caller from passing a value that names no member, whether it came from an integer cast or from a stored setting read back as a number. Nothing notices if one enum gains a member that the other lacks, either. The value travels on silently. At best the service rejects it with a bare false. At worst it stores something meaningless for the team's quota policy or a user's rights.

The reading direction is the worse of the two. The oversize getter casts whatever the service returns. The network code probably switches on that result to fill its own fields. An undefined member then falls into whatever default branch that switch has, or into none. The error shows up later as a wrong quota behaviour instead of at the point where the mismatch happened.

SetNetworkPercentWarning has a related gap. GetNetworkSizePercent is documented as a percentage threshold, separate from the byte-count warning. The network code reads it into a warning percent. A value above 100 is probably a threshold the team can never reach, so it would only switch the warning off without saying so. Today that value is forwarded unchanged.

What I want is the same checking at each of these boundaries. I put it in a few private static helpers at the end of the class. ToServiceAction takes an OversizeLimitAction and the caller's parameter name. It first checks Enum.IsDefined against the local enum. Then it casts and checks Enum.IsDefined against SyncP2P.OverSizeAction, so both failure modes are caught and each gets its own message. The first is a value that is not a local member at all. The second is a local member the service does not know. Both throw ArgumentOutOfRangeException with the parameter name and the actual value, because the bad input came from the caller. ToServiceRights does the same for rights. FromServiceAction covers the reading direction. A service value with no local counterpart is not the caller's fault, so it throws InvalidOperationException instead. The message carries the service value's ToString(), which prints the number when the value names no member.

The code itself suggests another way: translate by name with a switch, as GetRights already does for reading rights. That would remove the dependence on numbering. But it is a larger change in behaviour, and it would need updating by hand in every place whenever a member is added. The comments in this class consistently describe the numeric mapping as the contract ("ReadOnly=0, ModifyOwn=1, FullAccess=2 must match the service enum"). Checking that contract fits the code as it stands better than replacing it. I leave GetRights as it is. Its fallback to ReadOnly for unknown rights is deliberate: the comment calls it the most restrictive option. Throwing there would turn a safe default into a failure for permission checks that run on every state refresh.

In Create, the conversion moves into a local variable before the CreateTeam call. An undefined quota action is then rejected before any team exists on the service. That matters more here than anywhere else, because a half-configured team would be hard to undo. Create still returns false when CreateTeam returns null. The comment about argument order stays, and its second sentence changes to say the action is now checked against both enums.

InviteUser gets the same treatment, so an invitation is never sent with a meaningless right. Its comment keeps the numbering note and adds that undefined values are rejected first. SetRights used to be a single return line with a cast. It now calls ToServiceRights and carries a short comment pointing out that the mapping is numeric.

For the percentage I check inline rather than through a helper, because this is the only place that needs it. percent is a uint, so only the upper bound matters, and the condition is percent > 100. Exactly 100 is still accepted. The exception is ArgumentOutOfRangeException on "percent", with a message saying it must lie between 0 and 100. I deliberately leave the quotaWarning argument of Create alone. Its documentation only says "the quota warning", and nothing here proves it is a percentage rather than a byte count. Guessing would risk rejecting calls that work today.

Here are concrete cases. Say SetNetworkOversizeAction is called with an OversizeLimitAction cast from an integer the enum does not define. Today that value is cast to SyncP2P.OverSizeAction and handed to SetOverSizeLimitAction. With the helper, the call throws ArgumentOutOfRangeException for "oversizeLimitAction" before the service is touched. The message reads "'N' is not a defined OversizeLimitAction value.", where N is the number, since ToString on an undefined enum value gives its number. Now take SetNetworkPercentWarning(150). Today 150 reaches SetNetworkSizeWarningPercent. Afterwards it throws, because 150 > 100. SetNetworkPercentWarning(100) and SetNetworkPercentWarning(0) behave exactly as before.

Callers that pass defined values see no difference. Every conversion still yields the same numeric value it yields today. The return values of Create, InviteUser and SetRights are unchanged. The getter still returns the same member whenever the service value maps to one.

One change is visible to callers. The oversize getter can now throw InvalidOperationException where it used to hand back an undefined member. That is the point of the change. The code that reads this property to fill its quota fields probably needs to be checked to see whether it should catch this, or whether it is fine to let it surface. I add exception tags to the XML docs of SetNetworkPercentWarning and SetNetworkOversizeAction so the new contract shows up in IntelliSense. Because the helpers use Enum, ArgumentOutOfRangeException and InvalidOperationException, the file now needs a using for System.

Tests should pin several things. A defined action or right goes through unchanged on every path. An undefined local value throws ArgumentOutOfRangeException with the right ParamName: "quotaOversizeLimitAction" for Create, "oversizeLimitAction" for the setter, "rights" for InviteUser and SetRights. In that case the mocked service is never called, and for Create that means CreateTeam in particular. A service that returns an unmapped oversize action makes the getter throw InvalidOperationException. Finally, 100 passes and 101 throws for the percentage.

@@ -1,3 +1,4 @@
+using System;
 using SyncP2P;
 using BELDADEX;
 
@@ -74,9 +75,10 @@
 		public bool Create( string Name, string Folder, string customData, string teamPeerCustomData, ulong quotaSize, ulong currentSize, uint quotaWarning, bool watchFolder, OversizeLimitAction quotaOversizeLimitAction )
 		{
 			// The service argument order differs from this method's: watchFolder comes before the
-			// quota values. The quota action is cast by its numeric value, so both enums must keep
-			// the same numbering.
-			P2PTeam t = m_P2PProcessor.GetP2P().CreateTeam( Name, Folder, customData, teamPeerCustomData, watchFolder, quotaSize, currentSize, quotaWarning, (SyncP2P.OverSizeAction)quotaOversizeLimitAction);
+			// quota values. The quota action is converted by its numeric value and checked against
+			// both enums first, so an undefined action is rejected before any team is created.
+			SyncP2P.OverSizeAction serviceAction = ToServiceAction( quotaOversizeLimitAction, "quotaOversizeLimitAction" );
+			P2PTeam t = m_P2PProcessor.GetP2P().CreateTeam( Name, Folder, customData, teamPeerCustomData, watchFolder, quotaSize, currentSize, quotaWarning, serviceAction);
 			if ( t != null )
 			{
 				m_Team = t;
@@ -117,9 +119,9 @@
 		/// <returns></returns>
 		public bool InviteUser( string eMail, string template, string name, string customdata, P2PUserRights rights )
 		{
-			// Rights are cast by numeric value; ReadOnly=0, ModifyOwn=1, FullAccess=2 must match
-			// the service enum.
-			return m_Team.InviteUser(eMail, template, name, customdata, (SyncP2P.UserRights)rights);
+			// Rights are converted by numeric value; ReadOnly=0, ModifyOwn=1, FullAccess=2 must match
+			// the service enum. An undefined value is rejected before the invitation is sent.
+			return m_Team.InviteUser(eMail, template, name, customdata, ToServiceRights( rights, "rights" ));
 		}
 
 
@@ -384,8 +386,14 @@
 		/// Sets the network percent warning.
 		/// </summary>
 		/// <param name="percent">The percent.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="percent"/> is greater than 100.</exception>
 		public void SetNetworkPercentWarning( uint percent )
 		{
+			// The threshold is a percentage, so anything past 100 could never be reached and
+			// would only hide the warning.
+			if ( percent > 100 )
+				throw new ArgumentOutOfRangeException( "percent", percent,
+					"The network size warning must be a percentage between 0 and 100." );
 			m_Team.SetNetworkSizeWarningPercent( percent );
 		}
 		
@@ -393,13 +401,14 @@
 		/// Gets the network oversize limit action.
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">The service returned an action with no matching <see cref="OversizeLimitAction"/> value.</exception>
 		public OversizeLimitAction GetNetworkOversizeLimitAction
 		{
 			get 
 			{
-				// Converted by numeric value; an out-of-range service value produces an undefined
-				// member of the local enum.
-				return (OversizeLimitAction)m_Team.GetOverSizeLimitAction();
+				// Converted by numeric value; a service value with no matching local member is
+				// reported instead of being passed on as an undefined member.
+				return FromServiceAction( m_Team.GetOverSizeLimitAction() );
 			}
 		}
 
@@ -407,11 +416,12 @@
 		/// Sets the network oversize action.
 		/// </summary>
 		/// <param name="oversizeLimitAction">The oversize limit action.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="oversizeLimitAction"/> is not defined, or has no matching service value.</exception>
 		public void SetNetworkOversizeAction( OversizeLimitAction oversizeLimitAction)
 		{
-			// Converted by numeric value, so the local and service enums must keep the same
-			// numbers.
-			m_Team.SetOverSizeLimitAction((SyncP2P.OverSizeAction)oversizeLimitAction);
+			// Converted by numeric value after checking that the value is defined in both the
+			// local and the service enum.
+			m_Team.SetOverSizeLimitAction( ToServiceAction( oversizeLimitAction, "oversizeLimitAction" ) );
 		}
 
 
@@ -423,7 +433,8 @@
 		/// <returns></returns>
 		public bool SetRights( string email, P2PUserRights rights )
 		{
-			return m_Team.SetRights( email, (SyncP2P.UserRights)rights );
+			// Converted by numeric value; an undefined value is rejected before the service call.
+			return m_Team.SetRights( email, ToServiceRights( rights, "rights" ) );
 		}
 
 		/// <summary>
@@ -447,5 +458,59 @@
 					return P2PUserRights.ReadOnly;
 			}
 		}
+
+		/// <summary>
+		/// Converts a local oversize limit action to the service value, rejecting values that are
+		/// not defined in either enum.
+		/// </summary>
+		/// <param name="action">The action to convert.</param>
+		/// <param name="paramName">The name of the caller's parameter, used in the exception.</param>
+		/// <returns>The matching service value.</returns>
+		private static SyncP2P.OverSizeAction ToServiceAction( OversizeLimitAction action, string paramName )
+		{
+			if ( !Enum.IsDefined( typeof( OversizeLimitAction ), action ) )
+				throw new ArgumentOutOfRangeException( paramName, action,
+					"'" + action.ToString() + "' is not a defined OversizeLimitAction value." );
+
+			SyncP2P.OverSizeAction serviceAction = (SyncP2P.OverSizeAction)action;
+			if ( !Enum.IsDefined( typeof( SyncP2P.OverSizeAction ), serviceAction ) )
+				throw new ArgumentOutOfRangeException( paramName, action,
+					"OversizeLimitAction." + action.ToString() + " has no matching value in the P2P service." );
+			return serviceAction;
+		}
+
+		/// <summary>
+		/// Converts an oversize limit action returned by the service to the local value.
+		/// </summary>
+		/// <param name="serviceAction">The service value.</param>
+		/// <returns>The matching local value.</returns>
+		private static OversizeLimitAction FromServiceAction( SyncP2P.OverSizeAction serviceAction )
+		{
+			OversizeLimitAction action = (OversizeLimitAction)serviceAction;
+			if ( !Enum.IsDefined( typeof( OversizeLimitAction ), action ) )
+				throw new InvalidOperationException( "The P2P service returned oversize limit action '"
+					+ serviceAction.ToString() + "', which has no matching OversizeLimitAction value." );
+			return action;
+		}
+
+		/// <summary>
+		/// Converts local user rights to the service value, rejecting values that are not defined
+		/// in either enum.
+		/// </summary>
+		/// <param name="rights">The rights to convert.</param>
+		/// <param name="paramName">The name of the caller's parameter, used in the exception.</param>
+		/// <returns>The matching service value.</returns>
+		private static SyncP2P.UserRights ToServiceRights( P2PUserRights rights, string paramName )
+		{
+			if ( !Enum.IsDefined( typeof( P2PUserRights ), rights ) )
+				throw new ArgumentOutOfRangeException( paramName, rights,
+					"'" + rights.ToString() + "' is not a defined P2PUserRights value." );
+
+			SyncP2P.UserRights serviceRights = (SyncP2P.UserRights)rights;
+			if ( !Enum.IsDefined( typeof( SyncP2P.UserRights ), serviceRights ) )
+				throw new ArgumentOutOfRangeException( paramName, rights,
+					"P2PUserRights." + rights.ToString() + " has no matching value in the P2P service." );
+			return serviceRights;
+		}
 	}
 }
